An employee can have several attendance rows, but the only way to read attendance for one employee is a lookup that keeps just the first row for the employee's GUID. Everything else is silently dropped. Callers need a way to get all attendance rows for one employee, with the same active, deleted and throw options that the single lookup already accepts.

Today GetEmployeeAttendanceAsync calls GetByExpressionFirstOrDefaultAsync with d.EmployeeGuid == EmployeeGuid. It forwards includeDeleted, ActiveOnly and DeletedOnly and returns one entity. Its own summary admits the gap: if several rows share the GUID, whichever the repository returns first is used. The delete path in the same region already assumes many rows per employee, since it loads every matching row before deleting. So the data model allows several rows, but the read side offers no list per employee. GetAllEmployeeAttendanceAsync returns every attendance row that matches the command's three flags and never filters by employee.

I want a public getter that returns an IList<EmployeeAttendance> for one GUID, placed right after the single-row getter. One option is to copy GetEmployeeSkillByGuidAsync, which calls GetAllAsync with only a query. That is the pattern its own summary warns about: ActiveOnly, includeDeleted and DeletedOnly are accepted but do not change the result. I would rather not add a second method with ignored flags. GetSystemGeneralDefqAsync already uses GetByExpressionAsync(expression, includeDeleted, ActiveOnly, DeletedOnly) and returns an IList. The attendance repository is probably the same generic repository type, since it offers GetByExpressionFirstOrDefaultAsync with the same argument shape. Using GetByExpressionAsync lets the new method forward the flags in the same order as the single-row getter.

For the empty case I follow the skill-by-GUID rule rather than the system-definition one. notFound is raised when nothing matches and ThrowException is true, because that is how every attendance getter behaves for a missing employee. A null from the repository is treated like an empty result. When ThrowException is false the method returns an empty list instead of null, so callers can loop over the result without a check. I keep the unused UpdateViewCount parameter so the signature lines up with the sibling getters. The single-row getter's summary also needs a pointer to the new method, because its sentence about taking the first match is now only half the story.

Nothing else changes. GetEmployeeAttendanceAsync, the delete logic and the create and update paths keep their behaviour. Callers that use the single getter today get exactly what they got before. A test should check three cases. An employee with several active rows gets all of them back. A GUID with no rows raises notFound by default and gives an empty, non-null list with ThrowException false. Passing includeDeleted true brings back deleted rows that the defaults leave out.

Example: an employee with three attendance rows that are all active and not deleted. Today GetEmployeeAttendanceAsync returns one of them, whichever comes first, and there is no per-employee call that returns all three. With the new getter and default arguments, all three come back in a list of Count 3. For an unknown GUID, the single getter throws notFound. The new getter also throws notFound with ThrowException true, and returns a list of Count 0 when ThrowException is false.

@@ -433,7 +433,8 @@
 
         /// <summary>
         /// Matches on the employee GUID, not on the attendance row's own id, and takes the first
-        /// match. If several rows share the GUID, whichever the repository returns first is used.
+        /// match. If several rows share the GUID, whichever the repository returns first is used;
+        /// GetEmployeeAttendancesByGuidAsync returns all of them instead.
         /// includeDeleted, ActiveOnly and DeletedOnly are forwarded in that order, and with the
         /// defaults the call asks for active, non-deleted rows.
         /// </summary>
@@ -450,6 +451,25 @@
             }
 
             return attendance;
+        }
+
+        /// <summary>
+        /// Returns every attendance row for the employee GUID. includeDeleted, ActiveOnly and
+        /// DeletedOnly are forwarded in the same order as the single-row getter. When nothing
+        /// matches, notFound is raised if ThrowException is true; otherwise an empty list is
+        /// returned rather than null.
+        /// </summary>
+        public async Task<IList<EmployeeAttendance>> GetEmployeeAttendancesByGuidAsync(Guid EmployeeGuid, bool ThrowException = true,
+           bool ActiveOnly = true, bool includeDeleted = false, bool DeletedOnly = false, bool UpdateViewCount = false)
+        {
+            var attendances = await _employeeAttendanceRepository.GetByExpressionAsync(d => d.EmployeeGuid == EmployeeGuid, includeDeleted, ActiveOnly, DeletedOnly);
+
+            if ((attendances == null || attendances.Count <= 0) && ThrowException)
+            {
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.notFound, null, null, "not found."));
+            }
+
+            return attendances ?? new List<EmployeeAttendance>();
         }
 
         /// <summary>
